The store's builder repeats its catalogue sizes by hand. The counts appear as bare numbers in several places: 13 shirts, 8 pants, 4 shoes, 3 characters, 3 power-ups, 4 coin packs and 4 upgrade rows. The clothes counts appear once for the materials and again for the tiles. The power-up names and buy events sit in two parallel arrays. Adding or removing a piece means finding every copy, and missing one fails quietly or at build time.

Each catalogue should be declared once, with every count, material set, tile row and texture list taken from that declaration. The objects built today must stay exactly the same.

Today the method builds the store from a handful of literal numbers. `Materials("Shirt", 13)`, `Materials("Pant", 8)` and `Materials("Shoe", 4)` fix the material counts. Three loops then build the tiles, bounded by `i <= 13`, `i <= 8` and `i <= 4`, each reading a local array (`shirtTypes`, `pantTypes`, `shoeDes`) at `i - 1`. The comment above the materials only promises that "the counts match the tiles built below". Nothing enforces that promise: the two sets of numbers are typed separately and sit dozens of lines apart.

The same thing happens elsewhere. The power-ups use `powerUpNames` and `powerUpBuys`, which "line up by index", plus a display array of length 3 and a loop bound of 3. That is four facts that must agree. The coin packs use `new StoreData.IAPDisplay[4]` and `i < 4`, and the upgrades use `new UpgradeData.UpgradeItemDisplay[4]` and `i < 4`. The carousel creates three children with `i < 3` and then lists three textures by hand, Character0 to Character2. A comment has to say that there are three of each.

The failure modes are concrete. Say someone adds a fourteenth entry to `shirtTypes` but leaves the loop at 13. No Shirt_14 tile is built, yet `Materials("Shirt", 13)` still stops at Shirt12, so nothing complains. If they raise the loop to 14 and forget the array, `shirtTypes[13]` throws while the scene is built. If they raise both but forget the materials call, the tile exists but `_Shirtmaterials` has no Shirt13 for it. The carousel has the same gap: a fourth child with only three textures leaves the skins component one short. None of these is hard to fix. The problem is that the facts live in too many places.

The remedy is to declare each catalogue once, at class level next to the helpers, and derive every count from it. The shirt types, pant types and shoe descriptions become static readonly arrays, so their lengths are the clothes counts. The materials calls, the tile loop bounds and the per-tile lookups all read from those arrays.

The power-ups become one array of a small struct that pairs a name with its buy event. This removes the "line up by index" hazard. The display array length and the loop bound come from that array's length.

The character, coin-pack and upgrade counts have no per-entry data in this method. For them a named constant is enough: `StoreCharacterCount`, `StoreCoinPackCount` and `StoreUpgradeCount`.

I prefix the new members with `Store` because `MainScene` is a partial class spread over several files. Names like `PowerUps` or `CharacterCount` could plausibly collide with a member defined in another part. All the new members are private to the class, so nothing outside depends on them.

I considered value tuples for the power-up pairs, but that depends on the language version and on `System.ValueTuple` being referenced, and nothing in this file uses tuples yet. A nested struct with two public fields is plain C# that works in any Unity setup. It also matches how the file already builds `StoreData.PowerUpDisplay` and similar types with object initialisers.

I also considered splitting `BuildStore` into one method per page. That would move a lot of code without removing any duplicated fact, and creation order would need care because later lookups rely on it, such as `GetChild(0)` and the final `GetComponentsInChildren` loop. Keeping the method whole keeps the order of every `Obj`, `Label`, `Button` and `StoreButton` call exactly as it is. Only the bounds and lookups change.

The carousel textures were an array literal. Now they are built in a loop over `StoreCharacterCount` into a local array, which is then assigned to `skins.characterTextures`. Assigning a finished array instead of filling the field in place also works if `characterTextures` turns out to be a property. The names stay "Character" + i, so the textures are still Character0, Character1 and Character2.

The outcomes for today's data are the same. `Materials("Shirt", StoreShirtTypes.Length)` is `Materials("Shirt", 13)` and yields Shirt0 to Shirt12. The shirt loop still runs i from 1 to 13, and Shirt_4 still gets ID 4, colour 3 and type `StoreShirtTypes[3]`, which is 1. Pant_7 still gets ID 7, type `StorePantTypes[6]`, which is 3, and colour 6. Shoe_2 still gets ID 2, colour 1 and the description Shoes_Blue_Gray. The power-up rows are still HeadStart, MegaHeadStart and Revive, with BuyHeadStart, BuyMegaHeadStart and BuyRevive. There are still four coin packs, four upgrade rows and three carousel children. Because the creation order and names are unchanged, the final popup-text loop still reaches the same listeners.

The edge case is growth. Under the new lines, adding `5` to the end of the shirt table produces Shirt13 as the fourteenth material and Shirt_14 as the fourteenth tile with type 5, from that single change. What this does not cover is the enums. `(_ShirtID) 14` casts fine in C# even if the enum has no such member, so code elsewhere that switches on the enum may still need a new value. That is probably true of `_ShirtColor`, `_PantID` and the shoe enums too. I keep this out of scope and note it in the table comments by pointing at the ID and colour rules.

The coin-pack and upgrade constants carry the same caveat, since `StoreEventType.PopupCoinPack1 + i` and `ClickType.Upgrade1 + i` rely on consecutive enum members. Raising either count without matching enum members would silently point at the wrong event. The existing comments at those sites already warn about the consecutive values, and I keep them, adjusting the coin-pack one to refer to the constant.

Several comments change with the code. The file header gains a sentence saying where the counts come from. The materials comment no longer claims the numbers merely "match". The shirt, pant and shoe comments cite the new table names in their examples. The carousel comment says one child per character and one texture per child, not "three". The power-up comment about two arrays lining up disappears with the arrays.

A test should pin down that the built scene is unchanged. It should check that the store character view has 13, 8 and 4 materials; that ShowSelectedShirt, ShowSelectedPant and ShowSelectedShoes have 13, 8 and 4 tile children; that Shirt_4's `ShirtSelect` has type 1 and Shoe_2's description is Shoes_Blue_Gray; that the power-up display has three entries; and that the skins component has three textures named Character0 to Character2. A second check worth having is that each material array's length equals the tile count under the matching panel. That is exactly the invariant the tables now guarantee.

@@ -4,7 +4,9 @@
  * character carousel. It then builds the upgrades panel and the store popups. One Material object
  * is handed both to the store character's renderer and to the character skins button. The method
  * ends by giving every StoreEventListener under ui, hidden ones included, the same two-button and
- * one-button popup texts, so every store button built before that loop shares them.
+ * one-button popup texts, so every store button built before that loop shares them. The counts of
+ * power-ups, coin packs, clothes, characters and upgrade rows come from one set of tables, so each
+ * is written once and the materials, tiles and textures built from it always agree.
  */
 using UnityEngine;
 using static Host.SceneKit;
@@ -29,11 +31,11 @@
 				Costumed(c);
 				return c;
 			});
-			// The counts match the tiles built below: 13 shirts, 8 pants and 4 shoes. Materials
-			// are numbered from 0, so the shirts run from Shirt0 to Shirt12.
-			view._Shirtmaterials = Materials("Shirt", 13);
-			view._Pantmaterials = Materials("Pant", 8);
-			view._Shoematerials = Materials("Shoe", 4);
+			// The counts come from the same tables as the tiles built below: 13 shirts, 8 pants
+			// and 4 shoes. Materials are numbered from 0, so the shirts run from Shirt0 to Shirt12.
+			view._Shirtmaterials = Materials("Shirt", StoreShirtTypes.Length);
+			view._Pantmaterials = Materials("Pant", StorePantTypes.Length);
+			view._Shoematerials = Materials("Shoe", StoreShoeDescriptions.Length);
 			Add<mp.demo.FortumoBilling>("Fortumo");
 
 			var store = gui.storePanel = Panel("StorePanel", ui);
@@ -44,28 +46,26 @@
 
 			// Power-ups: head start, mega head start, revive.
 			var powerUps = gui.storePowerUpsPanel = Panel("StorePowerUps", store.transform, true);
-			string[] powerUpNames = { "HeadStart", "MegaHeadStart", "Revive" };
-			// The two arrays line up by index: row i gets powerUpNames[i] and the buy event
-			// powerUpBuys[i].
-			StoreEventType[] powerUpBuys = { StoreEventType.BuyHeadStart, StoreEventType.BuyMegaHeadStart, StoreEventType.BuyRevive };
-			storeData.powerUpDisplay = new StoreData.PowerUpDisplay[3];
-			for (int i = 0; i < 3; i++)
-			{
-				var row = Obj(powerUpNames[i], powerUps.transform).transform;
+			// Row i takes its name and its buy event from StorePowerUps[i].
+			storeData.powerUpDisplay = new StoreData.PowerUpDisplay[StorePowerUps.Length];
+			for (int i = 0; i < StorePowerUps.Length; i++)
+			{
+				var name = StorePowerUps[i].Name;
+				var row = Obj(name, powerUps.transform).transform;
 				storeData.powerUpDisplay[i] = new StoreData.PowerUpDisplay
 				{
-					Title = Text(powerUpNames[i] + "Title", row),
-					Price = Label(powerUpNames[i] + "Price", row),
-					Status = Label(powerUpNames[i] + "Status", row),
-					YouHave = Label(powerUpNames[i] + "YouHave", row),
+					Title = Text(name + "Title", row),
+					Price = Label(name + "Price", row),
+					Status = Label(name + "Status", row),
+					YouHave = Label(name + "YouHave", row),
 				};
-				StoreButton(powerUpBuys[i], row);
+				StoreButton(StorePowerUps[i].Buy, row);
 			}
 
 			// Coins: the coin packs, SMS billing, and the free coins.
 			var naans = gui.storeNaansPanel = Panel("StoreNaans", store.transform);
-			storeData.iapDisplay = new StoreData.IAPDisplay[4];
-			for (int i = 0; i < 4; i++)
+			storeData.iapDisplay = new StoreData.IAPDisplay[StoreCoinPackCount];
+			for (int i = 0; i < StoreCoinPackCount; i++)
 			{
 				var row = Obj("CoinPack" + (i + 1), naans.transform).transform;
 				storeData.iapDisplay[i] = new StoreData.IAPDisplay
@@ -74,8 +74,8 @@
 					Description = Text("CoinPack" + (i + 1) + "Description", row),
 					Price = Label("CoinPack" + (i + 1) + "Price", row),
 				};
-				// PopupCoinPack1 + i relies on the four coin-pack events being consecutive,
-				// matching CoinPack1 to CoinPack4.
+				// PopupCoinPack1 + i relies on the coin-pack events being consecutive, one per
+				// pack up to StoreCoinPackCount, matching CoinPack1 to CoinPack4.
 				StoreButton(StoreEventType.PopupCoinPack1 + i, row);
 			}
 			StoreButton(StoreEventType.BuyFortumoCoins, naans.transform);
@@ -101,33 +101,30 @@
 			tabs.shirtsTab = view.shirtTiles.gameObject;
 			tabs.pantsTab = view.pantTiles.gameObject;
 			tabs.shoesTab = view.shoeTiles.gameObject;
-			// Each shirt reads its type at i - 1. For example, Shirt_4 gets ID 4, colour 3 and
-			// type shirtTypes[3] = 1.
-			int[] shirtTypes = { 0, 0, 0, 1, 1, 2, 2, 3, 3, 3, 4, 5, 5 };
-			for (int i = 1; i <= 13; i++)
+			// One tile per table entry, each reading its entry at i - 1. For example, Shirt_4 gets
+			// ID 4, colour 3 and type StoreShirtTypes[3] = 1.
+			for (int i = 1; i <= StoreShirtTypes.Length; i++)
 			{
 				var shirt = Tile("Shirt_" + i, view.shirtTiles.transform).AddComponent<ShirtSelect>();
 				shirt.Shirt_ID = (_ShirtID) i;
 				shirt.Shirt_Color = (_ShirtColor) (i - 1);
-				shirt.Shirt_Type = (_Shirts) shirtTypes[i - 1];
-			}
-			// For example, Pant_7 gets ID 7, type pantTypes[6] = 3 and colour 6.
-			int[] pantTypes = { 0, 0, 1, 1, 2, 2, 3, 4 };
-			for (int i = 1; i <= 8; i++)
+				shirt.Shirt_Type = (_Shirts) StoreShirtTypes[i - 1];
+			}
+			// For example, Pant_7 gets ID 7, type StorePantTypes[6] = 3 and colour 6.
+			for (int i = 1; i <= StorePantTypes.Length; i++)
 			{
 				var pant = Tile("Pant_" + i, view.pantTiles.transform).AddComponent<PantSelect>();
 				pant.Pant_ID = (_PantID) i;
-				pant.Pant_Type = pantTypes[i - 1];
+				pant.Pant_Type = StorePantTypes[i - 1];
 				pant.Pant_Color = i - 1;
 			}
 			// For example, Shoe_2 gets ID 2, colour 1 and the description Shoes_Blue_Gray.
-			string[] shoeDes = { "Default_Shoes", "Shoes_Blue_Gray", "Shoes_Yellow_Maroon", "Shoes_Blue_Denim" };
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= StoreShoeDescriptions.Length; i++)
 			{
 				var shoe = Tile("Shoe_" + i, view.shoeTiles.transform).AddComponent<ShoeSelect>();
 				shoe.shoe_ID = (_ShoeID) i;
 				shoe.shoe_Color = (_ShoeColor) (i - 1);
-				shoe.shoeDes = shoeDes[i - 1];
+				shoe.shoeDes = StoreShoeDescriptions[i - 1];
 			}
 			// The shared clothes price tag and its buy button start hidden.
 			view.storeClothPriceBG = Obj("ClothPriceBG", cloths.transform, false);
@@ -138,16 +135,18 @@
 			var secretBox = gui.storeSecretBoxPanel = Panel("StoreSecretBox", store.transform);
 			var scroll = Add<UIScrollView>("CharacterScrollView", secretBox.transform);
 			var grid = Obj("CharacterGrid", scroll.transform);
-			// The carousel has three children, and it starts centred on Character0. Three textures
-			// are supplied below, one per child.
-			for (int i = 0; i < 3; i++) Obj("Character" + i, grid.transform);
+			// The carousel has one child per character, and it starts centred on Character0. The
+			// textures below follow the same count, one per child with the child's name.
+			for (int i = 0; i < StoreCharacterCount; i++) Obj("Character" + i, grid.transform);
 			grid.AddComponent<UICenterOnChild>().centeredObject = grid.transform.GetChild(0).gameObject;
 			grid.AddComponent<ScrollViewDelegate>().price = Label("CharacterPrice", secretBox.transform);
 			// AddCharacterMaterial sits on the Character button and is given the body material
 			// that the store character also uses.
 			var skins = view.characterSkins = Button(ClickType.Character, secretBox.transform).gameObject.AddComponent<AddCharacterMaterial>();
 			skins.characterMaterial = body;
-			skins.characterTextures = new Texture[] { new Texture { name = "Character0" }, new Texture { name = "Character1" }, new Texture { name = "Character2" } };
+			var textures = new Texture[StoreCharacterCount];
+			for (int i = 0; i < StoreCharacterCount; i++) textures[i] = new Texture { name = "Character" + i };
+			skins.characterTextures = textures;
 
 			// Upgrades: UpgradeData is awake from the start (missions read the levels); its rows are on the panel.
 			var upgrades = gui.upgradesPanel = Panel("UpgradesPanel", ui);
@@ -155,8 +154,8 @@
 			// how it stays awake while the panel is hidden.
 			var upgradeData = Obj("UpgradeData").AddComponent<UpgradeData>();
 			upgradeData.currentCoins = Label("UpgradeCoins", upgrades.transform);
-			upgradeData.upgradeItemDisplay = new UpgradeData.UpgradeItemDisplay[4];
-			for (int i = 0; i < 4; i++)
+			upgradeData.upgradeItemDisplay = new UpgradeData.UpgradeItemDisplay[StoreUpgradeCount];
+			for (int i = 0; i < StoreUpgradeCount; i++)
 			{
 				var row = Obj("Upgrade" + (i + 1), upgrades.transform).transform;
 				var levels = Add<UIGrid>("Grid", row);
@@ -221,6 +220,42 @@
 			}
 		}
 
+		/// <summary>A power-up row: the name its row and labels are called by, and its buy event.</summary>
+		struct StorePowerUp
+		{
+			public string Name;
+			public StoreEventType Buy;
+		}
+
+		// The store's catalogue. BuildStore takes every count from these, so a piece added here
+		// gets its material, its tile and its display slot together.
+
+		// The power-up rows in order: head start, mega head start, revive.
+		static readonly StorePowerUp[] StorePowerUps =
+		{
+			new StorePowerUp { Name = "HeadStart", Buy = StoreEventType.BuyHeadStart },
+			new StorePowerUp { Name = "MegaHeadStart", Buy = StoreEventType.BuyMegaHeadStart },
+			new StorePowerUp { Name = "Revive", Buy = StoreEventType.BuyRevive },
+		};
+
+		// Shirt_n has ID n, colour n - 1 and type StoreShirtTypes[n - 1].
+		static readonly int[] StoreShirtTypes = { 0, 0, 0, 1, 1, 2, 2, 3, 3, 3, 4, 5, 5 };
+
+		// Pant_n has ID n, colour n - 1 and type StorePantTypes[n - 1].
+		static readonly int[] StorePantTypes = { 0, 0, 1, 1, 2, 2, 3, 4 };
+
+		// Shoe_n has ID n, colour n - 1 and description StoreShoeDescriptions[n - 1].
+		static readonly string[] StoreShoeDescriptions = { "Default_Shoes", "Shoes_Blue_Gray", "Shoes_Yellow_Maroon", "Shoes_Blue_Denim" };
+
+		// The carousel children and character textures, Character0 first.
+		const int StoreCharacterCount = 3;
+
+		// The coin packs, CoinPack1 onwards, each with its own consecutive popup event.
+		const int StoreCoinPackCount = 4;
+
+		// The upgrade rows, Upgrade1 onwards, each with its own consecutive click type.
+		const int StoreUpgradeCount = 4;
+
 		/// <summary>
 		/// Each material gets its own texture with the same name; for example, Materials("Pant", 8)
 		/// gives Pant0 to Pant7.
